The question-and-answer API accepts only POST for every action, including the read-only ones: question and answer details, answer lists, recommended and pinned questions, search, rankings and the reading lists. Clients cannot fetch these with a plain GET. That rules out ordinary links, browser or proxy caching, and simple debugging from an address bar. Each public read action should also answer GET requests with its parameters in the query string, at the same address, returning exactly what the POST returns. Existing POST clients must keep working unchanged. Actions that publish, invite, mark notices read or require a login token stay POST-only.

Every action in this controller has `[HttpPost]` and takes its parameter object with `[FromBody]`, either `ParaWenda`, `ParaNewsDetail`, `ParaWendaPublish` or `ybhWenda`. It passes that object to one `YbhWendaBll` call and wraps the result in `Json(...)`. The `Get...` prefix on most names would normally make Web API infer GET. The explicit `[HttpPost]` overrides that, so a GET to an address like the question detail action is matched by name and then refused because of the verb. Web API typically reports that as method not allowed.

For writes that is correct. For the many actions that only read data it is a limitation. A question detail page or a ranking list cannot be requested with a bookmarkable address. Intermediaries cannot cache them. Every client has to build a JSON body even for a lookup.

The routing is probably action-based, something like controller/action. Many POST actions here share the same parameter type, so a route without an action segment could not tell them apart. I build on that. Web API's action selector chooses among methods with the same action name by HTTP verb. So a second method that carries `[ActionName]` with the existing name and `[HttpGet]` serves GET at exactly the same address as the POST one. The POST method is not touched.

The obvious alternative is to put `[AcceptVerbs("GET", "POST")]` on the existing methods. That does not work here. `[FromBody]` reads only the request body, and a GET has none, so the parameter would be empty on GET. Dropping `[FromBody]` would change how POST requests bind. Every current client sends a JSON body, and I will not risk that. Overloading by name is not possible either, because C# will not allow two methods with the same name and parameter list that differ only in attributes. So each GET variant gets its own C# name with a `Query` suffix. `ActionName` keeps the public action name identical.

Each GET variant takes the same parameter type as its POST twin, marked `[FromUri]`, and calls the same `bll` method. For example, the GET form of `GetAnswerListByPage` calls `bll.GetWendaByPage(item)`, just as the POST form does. The business layer cannot tell the two apart, and the JSON shape is identical by construction. I copy the mapping exactly; the answer list action does not call a method of the same name, so name-based guessing would be wrong there. That keeps this a routing and binding change only.

I choose the set of actions carefully. GET variants go to `GetAnswerListByPage`, `GetAnswerDetail`, `GetInvitedUserListByPage`, `GetQuestionDetail`, `GetAnswerByPage`, `GetRecommendQuestionByPage`, `GetTopQuestionList`, `GetQuestionListByPage`, `GetInvitedQuestionByPage`, `SearchQuestion`, `GetWDRankingByPage`, `GetWendaUserInfo`, `GetMyAnswersByPage`, `GetryList`, `GetryByPage` and `GetryDetail`. None of these carries `[LoginAuthToken]` today, so a GET variant without it grants nothing the POST does not already grant.

`Publish`, `AddQuickAnswer` and `InviteToAnswer` create data and also require the token, so they stay POST-only. `GetNoticeRead` has a read-sounding name, but it marks a push notice as read and requires the token. A GET that changes state invites crawlers and prefetchers to trigger it, so it stays POST-only too.

`SearchQuestion` takes a `ParaWendaPublish`, not a query-specific type. Binding that from the query string is fine as long as the search fields are simple values, which is probably the case. The GET variant uses the same type so the business call stays the same.

Here is a concrete comparison. Take a GET to the `GetQuestionDetail` action whose query string carries the fields a client now sends in the JSON body. Today the only candidate method is POST-only, so the request is refused and `bll.GetQuestionDetail` never runs. With the GET variant, the selector picks `GetQuestionDetailQuery`, the query values bind into a `ParaWenda`, and the response is the same `Json(bll.GetQuestionDetail(item))` a POST with the equivalent body produces. A POST to `GetQuestionDetail` with a JSON body behaves exactly as it does now, because the selector still picks the original method by verb.

A second example is a GET to `Publish`. Today it is refused, and it is still refused afterwards, because no GET variant exists for that action. This is a useful negative check.

There are binding edge cases. `[FromUri]` handles flat objects with simple properties well. Nested objects or lists on the parameter types would need indexed or prefixed query keys, and a client sending them the JSON way would not get them bound. The paging and id parameters here are probably flat, but a field that turns out to be a collection still has to be checked. Clients should keep using POST for such fields. Missing query values leave properties at their defaults, the same as omitting them from a JSON body.

The controller has `[ApiExplorerSettings(IgnoreApi = true)]`, so the new methods do not appear in generated help pages. That is consistent with how the existing ones are treated and needs no change. The doc comments on the new methods follow the existing Chinese summaries, marked as the GET form, so they stay truthful. For the three reading-list actions I use triple-slash comments like the rest of the file.

Everything new comes from `System.Web.Http`, which is already imported: `HttpGet`, `ActionName` and `FromUri`. No new using directive is needed. The new methods sit directly after their POST counterparts, or after the small group they belong to, so each pair stays together when the file is read later.

A test should send the same parameters once as a JSON POST and once as a GET query to a few representative actions: a detail, a paged list and a ranking list. It should assert identical response bodies. It should also assert that GET to `Publish`, `AddQuickAnswer`, `InviteToAnswer` and `GetNoticeRead` is still refused. A last check is that a POST to every action still selects the original method, which guards against the selector becoming ambiguous.

@@ -31,6 +31,22 @@
             return Json(bll.GetAnswerDetail(item));
         }
         /// <summary>
+        /// 返点问答列表（GET方式）
+        /// </summary>
+        [HttpGet, ActionName("GetAnswerListByPage")]
+        public IHttpActionResult GetAnswerListByPageQuery([FromUri]ParaWenda item)
+        {
+            return Json(bll.GetWendaByPage(item));
+        }
+        /// <summary>
+        /// 返点问答详情（GET方式）
+        /// </summary>
+        [HttpGet, ActionName("GetAnswerDetail")]
+        public IHttpActionResult GetAnswerDetailQuery([FromUri]ParaWenda item)
+        {
+            return Json(bll.GetAnswerDetail(item));
+        }
+        /// <summary>
         /// 发布返点问答
         /// </summary>
         /// <param name="item"></param>
@@ -64,6 +80,14 @@
             return Json(bll.GetInvitedUserListByPage(item));
         }
         /// <summary>
+        /// 获取被邀请用户列表（GET方式）
+        /// </summary>
+        [HttpGet, ActionName("GetInvitedUserListByPage")]
+        public IHttpActionResult GetInvitedUserListByPageQuery([FromUri]ParaWenda item)
+        {
+            return Json(bll.GetInvitedUserListByPage(item));
+        }
+        /// <summary>
         /// 邀请某人回答
         /// </summary>
         /// <param name="item"></param>
@@ -96,6 +120,22 @@
             return Json(bll.GetAnswerByPage(item));
         }
         /// <summary>
+        /// 问题详情（GET方式）
+        /// </summary>
+        [HttpGet, ActionName("GetQuestionDetail")]
+        public IHttpActionResult GetQuestionDetailQuery([FromUri]ParaWenda item)
+        {
+            return Json(bll.GetQuestionDetail(item));
+        }
+        /// <summary>
+        /// 问题回答列表（最新、最热）（GET方式）
+        /// </summary>
+        [HttpGet, ActionName("GetAnswerByPage")]
+        public IHttpActionResult GetAnswerByPageQuery([FromUri]ParaWenda item)
+        {
+            return Json(bll.GetAnswerByPage(item));
+        }
+        /// <summary>
         /// 获取相关推荐问题
         /// </summary>
         /// <param name="item"></param>
@@ -122,6 +162,30 @@
         /// <returns></returns>
         [HttpPost]
         public IHttpActionResult GetQuestionListByPage([FromBody]ParaNewsDetail item)
+        {
+            return Json(bll.GetQuestionListByPage(item));
+        }
+        /// <summary>
+        /// 获取相关推荐问题（GET方式）
+        /// </summary>
+        [HttpGet, ActionName("GetRecommendQuestionByPage")]
+        public IHttpActionResult GetRecommendQuestionByPageQuery([FromUri]ParaNewsDetail item)
+        {
+            return Json(bll.GetRecommendQuestionByPage(item));
+        }
+        /// <summary>
+        /// 获取专家置顶问题列表（GET方式）
+        /// </summary>
+        [HttpGet, ActionName("GetTopQuestionList")]
+        public IHttpActionResult GetTopQuestionListQuery([FromUri]ParaNewsDetail item)
+        {
+            return Json(bll.GetTopQuestionList(item));
+        }
+        /// <summary>
+        /// 获取问题列表（app用）（GET方式）
+        /// </summary>
+        [HttpGet, ActionName("GetQuestionListByPage")]
+        public IHttpActionResult GetQuestionListByPageQuery([FromUri]ParaNewsDetail item)
         {
             return Json(bll.GetQuestionListByPage(item));
         }
@@ -147,6 +211,22 @@
             return Json(bll.SearchQuestion(item));
         }
         /// <summary>
+        /// 邀请我回答的问题列表（GET方式）
+        /// </summary>
+        [HttpGet, ActionName("GetInvitedQuestionByPage")]
+        public IHttpActionResult GetInvitedQuestionByPageQuery([FromUri]ParaWenda item)
+        {
+            return Json(bll.GetInvitedQuestionByPage(item));
+        }
+        /// <summary>
+        /// 搜索问题（GET方式）
+        /// </summary>
+        [HttpGet, ActionName("SearchQuestion")]
+        public IHttpActionResult SearchQuestionQuery([FromUri]ParaWendaPublish item)
+        {
+            return Json(bll.SearchQuestion(item));
+        }
+        /// <summary>
         /// 推送标记已读
         /// </summary>
         /// <param name="item"></param>
@@ -184,6 +264,30 @@
         /// <returns></returns>
         [HttpPost]
         public IHttpActionResult GetMyAnswersByPage([FromBody]ParaWenda item)
+        {
+            return Json(bll.GetMyAnswersByPage(item));
+        }
+        /// <summary>
+        /// 榜上有名排行榜列表（GET方式）
+        /// </summary>
+        [HttpGet, ActionName("GetWDRankingByPage")]
+        public IHttpActionResult GetWDRankingByPageQuery([FromUri]ParaWenda item)
+        {
+            return Json(bll.GetWDRankingByPage(item));
+        }
+        /// <summary>
+        /// 排行榜用户个人信息（GET方式）
+        /// </summary>
+        [HttpGet, ActionName("GetWendaUserInfo")]
+        public IHttpActionResult GetWendaUserInfoQuery([FromUri]ParaWenda item)
+        {
+            return Json(bll.GetWendaUserInfo(item));
+        }
+        /// <summary>
+        /// 榜上有名返回列表信息（GET方式）
+        /// </summary>
+        [HttpGet, ActionName("GetMyAnswersByPage")]
+        public IHttpActionResult GetMyAnswersByPageQuery([FromUri]ParaWenda item)
         {
             return Json(bll.GetMyAnswersByPage(item));
         }
@@ -217,6 +321,30 @@
         {
             return Json(bll.GetryDetail(item));
         }
+        /// <summary>
+        /// 被阅读榜（GET方式）
+        /// </summary>
+        [HttpGet, ActionName("GetryList")]
+        public IHttpActionResult GetryListQuery([FromUri]ParaWenda item)
+        {
+            return Json(bll.GetryList(item));
+        }
+        /// <summary>
+        /// 被阅读榜（GET方式）
+        /// </summary>
+        [HttpGet, ActionName("GetryByPage")]
+        public IHttpActionResult GetryByPageQuery([FromUri]ParaWenda item)
+        {
+            return Json(bll.GetryByPage(item));
+        }
+        /// <summary>
+        /// 被阅读榜详情（GET方式）
+        /// </summary>
+        [HttpGet, ActionName("GetryDetail")]
+        public IHttpActionResult GetryDetailQuery([FromUri]ParaWenda item)
+        {
+            return Json(bll.GetryDetail(item));
+        }
         #endregion
 
     }
